The fast report options hold three switches for the kinds of plans and four for what goes into the report. Each can only be set by itself, and nothing says whether a set is fully on, fully off or mixed, so asking for everything means flipping every switch in turn. Let the plan kinds and the report contents each be read as all, none or mixed, and be turned on or off together. That state must stay current when a single switch changes, and journals must still never be on without activities. Single switches keep their present results.

The view model has one boolean property per option, and each setter writes to `_model` and raises a change notification for its own name. That suits a dialog where every check box stands alone. It does not help someone who wants every kind of plan, or a report with nothing but the plans, because each switch has to be visited separately and nothing describes the switches as a set.

The seven flags fall into two natural sets, and their names already show it. Three begin with `MustAdd` and choose which plans are covered: actual, archived and removed. Four begin with `Include` and choose what is reported: activities, journals, payments and acceptance certificates. One control over all seven would mix two different questions, so I want one group property per set, `MustAddAllPlans` and `IncludeAllSections`.

Each of them has to be `bool?`. A plain boolean meaning "all on" would give the same answer for a half-filled set as for an empty one, and a head check box bound to it would look cleared while some of its children are ticked. With a nullable value, true means every flag is on, false means every flag is off, and null means they differ. That is also how a WPF check box represents its checked state, so the dialog should need no converter.

Take options with actual and archived plans on and removed plans off. Today the three properties return true, true and false, and whoever wants a summary has to combine them. With the group property, reading `MustAddAllPlans` gives null. Turn removed plans on and it gives true; turn all three off and it gives false. Both groups need the same comparison, so it goes into one small private helper that checks whether every flag equals the first one.

The value is computed from the flags on each read and never stored. A stored copy would have to be kept in step in seven setters and set up in the constructor as well, and it could drift from the options object. The price of computing it is that bindings must be told when to read again, so each of the seven setters also raises the name of its group after its own. It does so even when the group value has not moved, which matches the present setters: they raise their own name without comparing old and new values.

Writing a group could simply go through the individual setters, but I prefer not to. Starting from all three plan kinds off and assigning true that way, the first two setters would each announce a group that still reads null, and only the third would announce true. A bound head check box could pass through the mixed state in the middle of a single click. Writing the three flags to `_model` first and notifying afterwards means every listener finds the finished state, and the group is announced once.

Bypassing the setters needs more thought for the contents, because journals require activities, and the setters for `IncludeActivities` and `IncludeJournals` adjust each other to keep that true. A group write gives all four flags the same value. All on has journals with activities, all off has neither, so both outcomes satisfy the rule without any adjustment. I want a comment saying so at that spot, since a direct write to `_model` would otherwise look like an oversight.

The linked setters also work with the new notifications. Suppose all four content flags are off and journals are switched on. The journals flag is written, the nested assignment turns activities on and raises `IncludeActivities` followed by the group, and then the outer setter raises `IncludeJournals` followed by the group again. Both group notifications read null, because payments and acceptance certificates are still off. The second one is redundant but harmless, and suppressing it would take extra state to save one cheap read.

Assigning null needs a defined meaning, because the property type allows it. Null describes a set whose flags differ; it does not say which of them should be on, so there is nothing sensible to apply. The setter leaves the flags alone and still raises the group name, so that a control which wrote null is told to read the real value back. Throwing would be too harsh for something a three-state check box can send while cycling through its states.

Existing users of the class should be unaffected. The report dialog builds the view model from its options, and the tests set dates, activities and journals directly; none of that changes in result. What a subscriber to property changes does notice is an additional notification carrying a group name whenever one of the seven switches is set. A listener that filters by property name will ignore it, though one that counts notifications would see a higher number.

Tests should cover the three readings of each group and both assignments. For the plans: a mixed start reads null, assigning true turns all three on, assigning false turns all three off, and assigning null changes no flag. For the contents, the interesting cases are that assigning false clears journals together with activities, and that switching activities off while all four are on makes the group read null, since payments and certificates remain. It is also worth recording notifications during a group write, to pin that each member is raised once, the group is raised once, and the group already has its final value when the first member is announced.

The dates stay out of this, as they are not switches and have their own rule. Nothing new goes into the options object either: the groups are a view of flags it already holds, so whatever builds the report keeps reading the same values. Showing the groups still needs two check boxes in the dialog's markup, which is separate work. The comment at the top of the class should mention the groups next to the two rules, because it is where a reader learns what this view model takes care of.

@@ -1,6 +1,8 @@
 /*
  * Binds report options to the UI and writes each setter through to the model. It keeps two rules:
  * the start date is never after the end date, and journals require activities.
+ * Two group properties, one for the plan kinds and one for the report sections, summarise their
+ * switches as all, none or mixed and can set them together.
  */
 using System;
 
@@ -48,6 +50,7 @@
             set {
                 _model.MustAddActualPlans = value;
                 OnPropertyChanged(nameof(MustAddActualPlans));
+                OnPropertyChanged(nameof(MustAddAllPlans));
             }
         }
         
@@ -56,6 +59,7 @@
             set {
                 _model.MustAddArchivedPlans = value;
                 OnPropertyChanged(nameof(MustAddArchivedPlans));
+                OnPropertyChanged(nameof(MustAddAllPlans));
             }
         }
         
@@ -64,6 +68,28 @@
             set {
                 _model.MustAddRemovedPlans = value;
                 OnPropertyChanged(nameof(MustAddRemovedPlans));
+                OnPropertyChanged(nameof(MustAddAllPlans));
+            }
+        }
+
+        // True when all three plan kinds are on, false when all are off, null when they differ.
+        public bool? MustAddAllPlans {
+            get => GetGroupState(MustAddActualPlans, MustAddArchivedPlans, MustAddRemovedPlans);
+            set {
+                // Null only describes a mixed group, so writing it leaves the switches alone.
+                if (value.HasValue) {
+                    // The model is filled before anyone is notified, so listeners never see a
+                    // half-set group.
+                    _model.MustAddActualPlans = value.Value;
+                    _model.MustAddArchivedPlans = value.Value;
+                    _model.MustAddRemovedPlans = value.Value;
+
+                    OnPropertyChanged(nameof(MustAddActualPlans));
+                    OnPropertyChanged(nameof(MustAddArchivedPlans));
+                    OnPropertyChanged(nameof(MustAddRemovedPlans));
+                }
+
+                OnPropertyChanged(nameof(MustAddAllPlans));
             }
         }
 
@@ -78,6 +104,7 @@
                 }
                 
                 OnPropertyChanged(nameof(IncludeActivities));
+                OnPropertyChanged(nameof(IncludeAllSections));
             }
         }
         
@@ -92,6 +119,7 @@
                 }
 
                 OnPropertyChanged(nameof(IncludeJournals));
+                OnPropertyChanged(nameof(IncludeAllSections));
             }
         }
         
@@ -100,6 +128,7 @@
             set {
                 _model.IncludePayments = value;
                 OnPropertyChanged(nameof(IncludePayments));
+                OnPropertyChanged(nameof(IncludeAllSections));
             }
         }
         
@@ -108,7 +137,38 @@
             set {
                 _model.IncludeAcceptanceCertificates = value;
                 OnPropertyChanged(nameof(IncludeAcceptanceCertificates));
+                OnPropertyChanged(nameof(IncludeAllSections));
             }
+        }
+
+        // True when all four sections are on, false when all are off, null when they differ.
+        public bool? IncludeAllSections {
+            get => GetGroupState(IncludeActivities, IncludeJournals, IncludePayments,
+                IncludeAcceptanceCertificates);
+            set {
+                // Null only describes a mixed group, so writing it leaves the switches alone.
+                if (value.HasValue) {
+                    // All on and all off both satisfy the rule that journals require activities,
+                    // so the model can be written directly, before anyone is notified.
+                    _model.IncludeActivities = value.Value;
+                    _model.IncludeJournals = value.Value;
+                    _model.IncludePayments = value.Value;
+                    _model.IncludeAcceptanceCertificates = value.Value;
+
+                    OnPropertyChanged(nameof(IncludeActivities));
+                    OnPropertyChanged(nameof(IncludeJournals));
+                    OnPropertyChanged(nameof(IncludePayments));
+                    OnPropertyChanged(nameof(IncludeAcceptanceCertificates));
+                }
+
+                OnPropertyChanged(nameof(IncludeAllSections));
+            }
+        }
+
+        // Returns the value shared by all flags, or null when they differ.
+        private static bool? GetGroupState(params bool[] flags) {
+            bool first = flags[0];
+            return Array.TrueForAll(flags, flag => flag == first) ? first : (bool?)null;
         }
     }
 }
